Building a role does more work than it needs to. Every new role first gets a full default feature list, even when the caller supplies its own dictionary, and that default list is then thrown away. The administrator role builds the default list twice and keeps only the second. The feature list is also assigned in several places, so it is hard to tell which one a role ends up with. Please make role construction build a default list only when the role keeps it, with one clear place that sets it. Existing callers must get exactly the same roles as today.

The waste starts at the declaration of featureStatusCollection. It carries an initializer that calls EcConnectFeatureList.getDefFeatureList(), and C# runs field initializers before any constructor body. So every role pays for a default list, whichever constructor is used. For the parameterless constructor and the one taking id, name and description that is right, because neither touches the field afterwards. For the others the list is at least partly wasted.

Two constructors accept a dictionary and assign it straight over the field, so the default list they started with becomes garbage immediately. The "Administrator" branch is odder: it calls getDefFeatureList() again, overwrites the first list with an identical second one, and then walks that second list to switch everything on. The first call contributes nothing to the result.

The cost per role is probably small, but the dictionary constructor is also the one the database controller uses when it makes a role from an id, a name, a feature dictionary and a description, so it is on an ordinary path. What bothers me more is readability. To know which list a role ends up with, I have to combine the initializer with whichever constructor body runs and notice that one overwrites the other. The existing comment on the field has to explain exactly that, which is a hint that the structure is not speaking for itself.

My plan is to drop the initializer and chain the constructors. The one that takes only a dictionary becomes the end of every chain and the only constructor that assigns the field. The parameterless constructor passes it a default list. The constructor with id, name and description passes a default list to the four-argument one, which hands the dictionary on and then sets the three remaining values. The String constructor chains to the parameterless one and works on the list it finds there.

I considered simply deleting the second getDefFeatureList() call in the administrator branch. That is the smallest fix, but it leaves the discarded list in both dictionary constructors. I also considered turning the field into a property that builds its default on first read. That would avoid the waste too, but it changes a public field into something else and hides the moment of creation, while chaining keeps the field public, with its type and name unchanged. Role management code assigns the field directly, and that keeps working because it is still a plain writable field.

Take a role made with id 7, name "Viewer", a dictionary of features and description "Read only". Today getDefFeatureList() runs once through the initializer, its result is overwritten by the caller's dictionary, and the role ends with 7, "Viewer", that same dictionary object and "Read only". After the change getDefFeatureList() is not called at all, and the role ends with the same four values, including the very same dictionary reference.

Now take new RoleClass("Administrator"). Today the default list is built twice and the second one is kept. After the change it is built once, in the chained parameterless constructor, and that list is then switched on. The id is 1, the name is "Administrator", the description is "Administrator Privileges", and every feature has FeatureEnable true, a PermissionClass(4) and Status 1, just as before. An existing test asserts a PermissionID of 4 across all features of a role, and that expectation is untouched.

The loop that switches features on moves into a private method of its own, enableAllFeatures. With the list no longer created beside it, the loop in the constructor would read as though it modified something of unknown origin. A named method lets me write down the one condition that matters: it changes entries in place, so it belongs only on a list the role built itself. Used on a caller's dictionary it would enable features in an object someone else still holds. Keeping it private means no outside code can do that by accident.

Null inputs deserve a careful look because chaining alters the order of work. A null type passed to the String constructor still throws NullReferenceException at the Equals call, and the default list is still built before that happens, as it is now through the initializer. A null dictionary is still stored as null without complaint. I deliberately leave that alone: substituting a default list there would change what callers get, and that is a different decision from this one. A type other than "Administrator" still produces a role with the default features.

One more thing I checked is overload resolution in the chained calls. The call from the three-argument constructor has a dictionary in third position, so it can only bind to the four-argument one. The parameterless constructor passes the result of getDefFeatureList(), which is already assigned to a Dictionary field today, so it binds to the dictionary constructor and not to the String one. Object initializer syntax on the parameterless constructor behaves as before, since the setters run after construction is complete.

The comments need to follow. The header describes the field initializer and says the dictionary constructors replace its list, and the field comment says the initializer runs before every constructor body; both would become false. I rewrite them to describe the chain, and note at the field that a future constructor which does not chain must assign it itself. That is the one new obligation this design introduces: without an initializer, a forgetful constructor would leave the field null. I accept it because the rule is simple and stated where the field is declared.

For tests, I would pin the results and not count calls, since getDefFeatureList() is static and awkward to observe. Worth asserting are reference equality between a passed dictionary and the field for both dictionary constructors, a non-null list for the parameterless and three-argument constructors, distinct lists for two default roles, and the full administrator state. A case for an unknown type should confirm id 0 and an empty name. Together these would catch a chain pointing at the wrong constructor.

@@ -1,10 +1,11 @@
 /*
  * Describes a role: its id, name, description, and a dictionary of FeatureClass entries keyed by
- * name that records which features the role enables and with what permission. The field
- * initializer gives every instance its own default feature list before any constructor runs.
- * Constructors that take a dictionary replace that list with the caller's own object rather than a
- * copy. The "Administrator" constructor turns on every feature with ReadWrite permission, and the
- * getValueOf pair converts between a flag and the numbers 1 and 0.
+ * name that records which features the role enables and with what permission. Every constructor
+ * ends in the one that takes only a dictionary, which is the single place where the list is set.
+ * Constructors that are given a dictionary keep the caller's own object rather than a copy; the
+ * others build one default feature list for the instance. The "Administrator" constructor turns on
+ * every feature of that list with ReadWrite permission, and the getValueOf pair converts between a
+ * flag and the numbers 1 and 0.
  */
 using System;
 using System.Windows.Forms;
@@ -21,51 +22,62 @@
         private String roleDesc = "";
         
         /// <summary>
-        /// This initializer runs before every constructor body, so each role starts with all 19
-        /// features disabled unless a constructor replaces the dictionary.
+        /// Set once during construction: either the dictionary the caller passes in, or a default
+        /// list in which all 19 features are disabled. There is no initializer here, so a
+        /// constructor that does not chain to another one must assign this field itself.
         /// </summary>
-        public  Dictionary<String,FeatureClass> featureStatusCollection = EcConnectFeatureList.getDefFeatureList();
+        public  Dictionary<String,FeatureClass> featureStatusCollection;
 
+        /// <summary>
+        /// Leaves id 0 and an empty name and description, with the default features.
+        /// </summary>
         public RoleClass()
+            : this(EcConnectFeatureList.getDefFeatureList())
         {
         }
+
+        /// <summary>
+        /// For a role known only by id, name and description; it gets its own default features.
+        /// </summary>
         public RoleClass(int roleid,String rolename,String desc)
+            : this(roleid, rolename, EcConnectFeatureList.getDefFeatureList(), desc)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the caller's dictionary, not a copy, so later changes to it show up in the role.
+        /// </summary>
+        public RoleClass(int roleid, String rolename, Dictionary<String, FeatureClass> featureStatus, String desc)
+            : this(featureStatus)
         {
             this.RoleID = roleid;
             this.RoleName = rolename;
             this.RoleDesc = desc;
         }
 
-        public RoleClass(int roleid, String rolename, Dictionary<String, FeatureClass> featureStatus, String desc)
-        {
-            this.RoleID = roleid;
-            this.RoleName = rolename;
-            this.featureStatusCollection = featureStatus;
-            this.RoleDesc = desc;
-        }
-
         /// <summary>
-        /// Any type other than "Administrator" leaves id 0, an empty name and description, and the
-        /// default features. A null type throws NullReferenceException at the Equals call.
+        /// Starts from the default role, and only "Administrator" changes it: id, name and
+        /// description are set and every default feature is switched on in place. Any other type
+        /// leaves id 0, an empty name and description, and the default features. A null type throws
+        /// NullReferenceException at the Equals call.
         /// </summary>
         public RoleClass(String type)
+            : this()
         {
             if (type.Equals("Administrator"))
             {
                 roleName = "Administrator";
                 this.RoleDesc = "Administrator Privileges";
                 this.RoleID = 1;
-                featureStatusCollection = EcConnectFeatureList.getDefFeatureList();
-                foreach (FeatureClass feature in featureStatusCollection.Values)
-                {
-                    feature.FeatureEnable = true;
-                    // PermissionClass(4) resolves to the name "ReadWrite".
-                    feature.FeaturePermission = new PermissionClass(4);
-                    feature.Status = 1;
-                }
+                enableAllFeatures();
             }
         }
 
+        /// <summary>
+        /// Every other constructor ends here, and this is the only one that assigns the feature
+        /// list. The dictionary is kept as it is: it is not copied, and null is not replaced by
+        /// the default features.
+        /// </summary>
         public RoleClass(Dictionary<String,FeatureClass> featureStatus)
         {
             this.featureStatusCollection = featureStatus;
@@ -86,6 +98,22 @@
         {
             set { roleDesc = value; }
             get { return roleDesc; }
+        }
+
+        /// <summary>
+        /// Enables every feature of this role with ReadWrite permission. It changes the entries in
+        /// place, so it is only meant for a list that the role built itself, never for one that a
+        /// caller passed in.
+        /// </summary>
+        private void enableAllFeatures()
+        {
+            foreach (FeatureClass feature in featureStatusCollection.Values)
+            {
+                feature.FeatureEnable = true;
+                // PermissionClass(4) resolves to the name "ReadWrite".
+                feature.FeaturePermission = new PermissionClass(4);
+                feature.Status = 1;
+            }
         }
 
         /// <summary>
